Several native types in this file must share a byte size: the vector types and FrameTypeInfoArray, std.df and the trees cast to it, std.a and std.b, and the two 60-byte node types. FrameTypeInfo's 28 bytes are the sum of a GUID, a tSIZE and a 4-byte buffer size. Today each of these is a separate literal, and the links between them exist only in comments, so one size can drift from its partners without any warning. Each shared size should be stated once, and composite sizes should follow from their parts. Every resulting size must stay exactly as it is now.

Every struct in this file that carries a StructLayout attribute exists only to carry a byte size through its Size argument. Module reads and writes the fields by raw offset, and the header comment warns that any size change moves data those offsets expect. Each size is still typed as a bare integer literal at every declaration, even where the comments say two types must be identical.

The comments spell out those identities plainly. FrameTypeInfoArray is described as "the same 16 bytes as std.v, which callers cast it to". std.ci is "the same 12 bytes as std.df", and std.cl plays that part for std.dj. std.dj has the "same layout as std.df". std.ab and std.am have the "same vector shape" as std.v, and the other vector types use the same 16 and 4. std.a and std.b are both 28 bytes, and the two _Node types under std.dn and std.dr are both 60. FrameTypeInfo's comment even works out its size as 16 + 8 + 4 = 28, yet the attribute just says 28. None of these relationships is enforced. If someone changed std.v to 20, FrameTypeInfoArray would stay at 16, and every cast between them would read past the end of the smaller one.

I want each shared size written once and referenced by name. C# allows constant expressions as attribute arguments, so StructLayout can take a const field from a static class. I will add a small internal static class, NativeSizes, that holds Pointer (4), Guid (16), Size2D (8), FrameTypeInfo (defined as Guid + Size2D + 4), Vector (16), StdString (28), Tree (12) and TreeNode (60). The attributes on the related types will then use these names. Nothing public changes: every struct keeps its name, its nesting and its exact size.

The code suggests a few other approaches, and none of them fits. Structs cannot inherit, so the vector types cannot share a base that carries the size. Giving the structs real fields would let the compiler work out the sizes, but Module addresses everything by offset, so that would be a far larger and riskier change than this refactor calls for. A comment-only cross-reference is what the file already has, and it does not stop drift. Named constants are the smallest step that makes the compiler carry the relationship.

I keep the constant names apart from real types. There is no using System, so a const named Guid cannot clash with System.Guid. Even if such a using is added later, a simple name inside the class resolves to the member first. I use StdString rather than String so the class body never shadows the string type's name. The class is internal because nothing outside the file needs it, and a public constant would become something other assemblies could bind to.

Name lookup from the nested namespace needs a check. The vector, string, tree and node types live in DShowLib.std, sometimes two structs deep. An unqualified NativeSizes there walks outward through the enclosing types and namespaces and finds DShowLib.NativeSizes. None of the one- and two-letter struct names in std is called NativeSizes, so nothing gets in the way.

The scope is limited to sizes that the comments or the code tie together. _GUID takes Guid, because FrameTypeInfo's size is built from it. tSIZE takes Size2D. FrameTypeInfo takes the composite constant. FrameTypeInfoArray and every std vector type take Vector. Each iterator and const_iterator nested in a vector or tree takes Pointer, since every one is 4 bytes and the std.df comment describes its iterators as single 4-byte pointers. std.a and std.b take StdString. std.ci, std.cl, std.df and std.dj take Tree, and both _Node types take TreeNode. tagVARIANT, _variant_t, _bstr_t, the exception types, dg, dk and the one-letter top-level types with no documented partner keep their literals. Grouping them would invent relationships the code never states.

Concrete values should come out the same. sizeof(FrameTypeInfo) is 28 now and will be 16 + 8 + 4 = 28 afterwards, so an array of two still steps 28 bytes to reach the second element. For std.am with two std.a elements, the end pointer at offset 8 is begin + 56 both now and afterwards, because std.a is still 28. The 60-byte node still holds a std.a from offset 12 to 40, where the GUID begins. Every literal swapped for a constant has exactly the constant's value, so no existing offset moves.

The existing comments stay true. FrameTypeInfo's comment still shows 16 + 8 + 4 = 28, which now matches its attribute term for term. FrameTypeInfoArray's note that it is the same 16 bytes as std.v becomes something the compiler guarantees rather than a promise. The node comments keep citing Module.@new(60u). That call lives in other code and remains correct as long as TreeNode is 60. Nothing in the new lines makes any of these texts false, so I leave the comments as they are and let the new class carry a short doc comment explaining why it exists.

Callers elsewhere see no difference. Module casts _bstr_t.Data_t from @new(12u), and Data_t is untouched. It steps IParameterCtrl.ParamDesc by the 124-byte size and derefs std.ai.const_iterator as a 4-byte int. ParamDesc keeps 124, and the const_iterator keeps 4, now named Pointer. The tests allocate FrameTypeInfo pointers and build std.a values 28 bytes apart, and both still get the same sizes. The FilterInfo attribute usage in the examples refers to something else and is unaffected.

A test should pin the sizes so that a future edit to a constant is caught. It should assert that sizeof(FrameTypeInfo) is 28 and that sizeof(FrameTypeInfoArray) equals sizeof(std.v). It should check that std.ab, std.am and the other vector types are all 16 and that their const_iterators are 4. It should check that std.ci and std.dj match std.df at 12, that std.a and std.b are both 28, and that std.dn._Node and std.dr._Node are both 60. Each check can use the unsafe sizeof that the existing tests already rely on for these blittable types.

The header's warning about raw offsets like 12, 24, 40 and 60 still holds in full. The constants do not make the offsets safe to change; they only make sure that partner types can no longer disagree with each other. If someone ever changes a size on purpose, they change it in one place, and every type documented as sharing it follows.

@@ -9,10 +9,40 @@
 
 namespace DShowLib
 {
+    /// <summary>
+    /// Byte sizes shared by several types below. Each is written once so that types documented
+    /// as having the same layout cannot drift apart.
+    /// </summary>
+    internal static class NativeSizes
+    {
+        /// <summary>An address slot in a 32-bit process, and every iterator.</summary>
+        public const int Pointer = 4;
+
+        public const int Guid = 16;
+
+        /// <summary>Width and height, two ints.</summary>
+        public const int Size2D = 8;
+
+        /// <summary>Subtype GUID, tSIZE and a 4-byte buffer size.</summary>
+        public const int FrameTypeInfo = Guid + Size2D + 4;
+
+        /// <summary>The std.v shape shared by FrameTypeInfoArray and the std vector types.</summary>
+        public const int Vector = 16;
+
+        /// <summary>std.a and std.b.</summary>
+        public const int StdString = 28;
+
+        /// <summary>The std.df shape shared by std.ci, std.cl and std.dj.</summary>
+        public const int Tree = 12;
+
+        /// <summary>The std.dn and std.dr nodes.</summary>
+        public const int TreeNode = 60;
+    }
+
     // The native half's types. Module addresses their fields by byte offset, so they carry only
     // their sizes; types whose size the code never fixes are empty.
 
-    [StructLayout(LayoutKind.Sequential, Size = 16)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeSizes.Guid)]
     public struct _GUID
     {
     }
@@ -43,7 +73,7 @@
     /// Width at 0 and height at 4; Describe reads them as two ints, and NewFrameType builds one at
     /// offset 16 of a FrameTypeInfo.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeSizes.Size2D)]
     public struct tSIZE
     {
     }
@@ -52,7 +82,7 @@
     /// Subtype GUID at 0 (16 bytes), tSIZE at 16 (8 bytes) and buffer size at 24 (4 bytes): 16 + 8
     /// + 4 = 28. Arrays of it therefore step by 28 bytes, as PrintTypes and the tests do.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 28)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeSizes.FrameTypeInfo)]
     public struct FrameTypeInfo
     {
     }
@@ -61,7 +91,7 @@
     /// The same 16 bytes as std.v, which callers cast it to; the pointer to its first element is at
     /// offset 4.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 16)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeSizes.Vector)]
     public struct FrameTypeInfoArray
     {
     }
@@ -222,7 +252,7 @@
         /// bytes apart in a vector. They also embed one at offset 12 of a 60-byte node, where it
         /// ends at 40, the GUID's offset.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, Size = 28)]
+        [StructLayout(LayoutKind.Sequential, Size = NativeSizes.StdString)]
         public struct a
         {
         }
@@ -231,7 +261,7 @@
         /// Also 28 bytes; the wide-key tree test builds one at node offset 12 with WStringConstruct
         /// and WStringAssign.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, Size = 28)]
+        [StructLayout(LayoutKind.Sequential, Size = NativeSizes.StdString)]
         public struct b
         {
         }
@@ -245,15 +275,15 @@
         /// 16 bytes, with the first-element pointer at 4 and the end pointer at 8; VectorSize and
         /// VectorCapacity read it.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, Size = 16)]
+        [StructLayout(LayoutKind.Sequential, Size = NativeSizes.Vector)]
         public struct v
         {
-            [StructLayout(LayoutKind.Sequential, Size = 4)]
+            [StructLayout(LayoutKind.Sequential, Size = NativeSizes.Pointer)]
             public struct iterator
             {
             }
 
-            [StructLayout(LayoutKind.Sequential, Size = 4)]
+            [StructLayout(LayoutKind.Sequential, Size = NativeSizes.Pointer)]
             public struct const_iterator
             {
             }
@@ -263,46 +293,46 @@
         /// Same vector shape, with int slots that hold GCHandle values; a zero slot is copied as
         /// zero.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, Size = 16)]
+        [StructLayout(LayoutKind.Sequential, Size = NativeSizes.Vector)]
         public struct ab
         {
-            [StructLayout(LayoutKind.Sequential, Size = 4)]
-            public struct const_iterator
-            {
-            }
-        }
-
-        [StructLayout(LayoutKind.Sequential, Size = 16)]
+            [StructLayout(LayoutKind.Sequential, Size = NativeSizes.Pointer)]
+            public struct const_iterator
+            {
+            }
+        }
+
+        [StructLayout(LayoutKind.Sequential, Size = NativeSizes.Vector)]
         public struct ad
         {
-            [StructLayout(LayoutKind.Sequential, Size = 4)]
-            public struct const_iterator
-            {
-            }
-        }
-
-        [StructLayout(LayoutKind.Sequential, Size = 16)]
+            [StructLayout(LayoutKind.Sequential, Size = NativeSizes.Pointer)]
+            public struct const_iterator
+            {
+            }
+        }
+
+        [StructLayout(LayoutKind.Sequential, Size = NativeSizes.Vector)]
         public struct af
         {
-            [StructLayout(LayoutKind.Sequential, Size = 4)]
-            public struct const_iterator
-            {
-            }
-        }
-
-        [StructLayout(LayoutKind.Sequential, Size = 16)]
+            [StructLayout(LayoutKind.Sequential, Size = NativeSizes.Pointer)]
+            public struct const_iterator
+            {
+            }
+        }
+
+        [StructLayout(LayoutKind.Sequential, Size = NativeSizes.Vector)]
         public struct ai
         {
-            [StructLayout(LayoutKind.Sequential, Size = 4)]
-            public struct const_iterator
-            {
-            }
-        }
-
-        [StructLayout(LayoutKind.Sequential, Size = 16)]
+            [StructLayout(LayoutKind.Sequential, Size = NativeSizes.Pointer)]
+            public struct const_iterator
+            {
+            }
+        }
+
+        [StructLayout(LayoutKind.Sequential, Size = NativeSizes.Vector)]
         public struct ak
         {
-            [StructLayout(LayoutKind.Sequential, Size = 4)]
+            [StructLayout(LayoutKind.Sequential, Size = NativeSizes.Pointer)]
             public struct const_iterator
             {
             }
@@ -312,19 +342,19 @@
         /// Same vector shape, with 28-byte std.a elements; for two elements the end pointer at 8 is
         /// begin + 56.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, Size = 16)]
+        [StructLayout(LayoutKind.Sequential, Size = NativeSizes.Vector)]
         public struct am
         {
-            [StructLayout(LayoutKind.Sequential, Size = 4)]
-            public struct const_iterator
-            {
-            }
-        }
-
-        [StructLayout(LayoutKind.Sequential, Size = 16)]
+            [StructLayout(LayoutKind.Sequential, Size = NativeSizes.Pointer)]
+            public struct const_iterator
+            {
+            }
+        }
+
+        [StructLayout(LayoutKind.Sequential, Size = NativeSizes.Vector)]
         public struct ap
         {
-            [StructLayout(LayoutKind.Sequential, Size = 4)]
+            [StructLayout(LayoutKind.Sequential, Size = NativeSizes.Pointer)]
             public struct const_iterator
             {
             }
@@ -334,12 +364,12 @@
         /// Same 12 bytes as std.df, which CopyTree receives cast to this type; std.cl plays the
         /// same part for std.dj.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, Size = 12)]
+        [StructLayout(LayoutKind.Sequential, Size = NativeSizes.Tree)]
         public struct ci
         {
         }
 
-        [StructLayout(LayoutKind.Sequential, Size = 12)]
+        [StructLayout(LayoutKind.Sequential, Size = NativeSizes.Tree)]
         public struct cl
         {
         }
@@ -348,15 +378,15 @@
         /// Head node pointer at 4 and element count at 8; each nested iterator is one 4-byte node
         /// pointer.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, Size = 12)]
+        [StructLayout(LayoutKind.Sequential, Size = NativeSizes.Tree)]
         public struct df
         {
-            [StructLayout(LayoutKind.Sequential, Size = 4)]
+            [StructLayout(LayoutKind.Sequential, Size = NativeSizes.Pointer)]
             public struct iterator
             {
             }
 
-            [StructLayout(LayoutKind.Sequential, Size = 4)]
+            [StructLayout(LayoutKind.Sequential, Size = NativeSizes.Pointer)]
             public struct const_iterator
             {
             }
@@ -365,15 +395,15 @@
         /// <summary>
         /// Same layout as std.df, for trees whose node keys are std.b values.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, Size = 12)]
+        [StructLayout(LayoutKind.Sequential, Size = NativeSizes.Tree)]
         public struct dj
         {
-            [StructLayout(LayoutKind.Sequential, Size = 4)]
+            [StructLayout(LayoutKind.Sequential, Size = NativeSizes.Pointer)]
             public struct iterator
             {
             }
 
-            [StructLayout(LayoutKind.Sequential, Size = 4)]
+            [StructLayout(LayoutKind.Sequential, Size = NativeSizes.Pointer)]
             public struct const_iterator
             {
             }
@@ -395,7 +425,7 @@
             /// The 60-byte node that the std.df iterators, NodeValue and TreeErase work on;
             /// Module.@new(60u) allocates both nodes and heads of this size.
             /// </summary>
-            [StructLayout(LayoutKind.Sequential, Size = 60)]
+            [StructLayout(LayoutKind.Sequential, Size = NativeSizes.TreeNode)]
             public struct _Node
             {
             }
@@ -406,7 +436,7 @@
             /// <summary>
             /// The 60-byte node of std.dj trees, holding a std.b key at offset 12.
             /// </summary>
-            [StructLayout(LayoutKind.Sequential, Size = 60)]
+            [StructLayout(LayoutKind.Sequential, Size = NativeSizes.TreeNode)]
             public struct _Node
             {
             }
